Chip-in objectives ignore most of their own setup. Any ball holed from the drive state earns them, even when the objective also carries a shot distance or a limit on shots relative to par. Designers therefore cannot ask for "chip in from more than 30 yards" or "chip in for birdie".

A chip-in objective should respect its distance and duration settings when they are filled in. Without a positive distance or a per-shot limit, it should behave as it does now. Because the ball is already holed, the par check must not charge a chip-in an extra finishing shot. An objective already earned stays earned.

The chip-in branch of IsObjectiveEarned asks only two questions: is the current state drive, and is the ball sunk. If both hold, IsEarned becomes true. ShotDistance, ShotCondition and DurationShots play no part, although the objective data carries all three and currentDistance and durationShot are already available as locals in the same method. An objective described as a long chip-in is therefore handed out for a tap from the fringe, and nothing tells the designer that the extra settings were ignored.

I want the two limits to sit on top of the existing conditions, not replace them. The state and sunk checks stay exactly as they are, and a new private method, RespectsChipInLimits, answers whether the distance and duration settings allow the shot. It reuses IsGreaterThan, IsLessThan, HasShotsCondition and CheckShotsCondition, so a chip-in should read its settings the way the other objectives do. Folding chip-in into the drive and putt block would be the other obvious route, but that block is keyed on the shot type matching the current state, and chipIn is not a state. The chip-in branch is also meant never to write false into IsEarned, and I want to keep that property.

Distance needs a rule for objectives that do not use it. The data has no separate marker for "no distance", so I treat a ShotDistance of zero or less as no limit. With greaterThan, a zero distance would let any real shot through anyway. With any other ShotCondition, a zero distance would demand a shot shorter than nothing, and an ordinary chip-in objective would become impossible to earn. Skipping the test in that case keeps such objectives working as they do today.

Take an objective with ShotDistance 30, ShotCondition greaterThan and no duration limit. A ball holed from 12 yards in the drive state sets IsEarned to true under the present lines, because the yardage is never consulted. With the new check, 12 is not greater than 30, so the stored value is left alone and an unearned objective stays unearned. A ball holed from 42 yards passes and earns it, as it does now.

The duration side has a trap. CheckShotsCondition adds one to diff whenever RequiredSink is false, which makes sense for a ball that still has to be finished off. A chip-in has already finished the hole, yet its objective may well leave RequiredSink false, since the branch checks for the sunk ball itself. On a par 4 with three shots taken, diff is -1, and the present increment would raise it to 0, so a threshold of -1 would reject a genuine birdie. With the chip-in exempted, diff stays at -1 and passes. Setting RequiredSink in the data would avoid this too, but it would make the result depend on a flag that means nothing extra for this shot type.

I limit the exemption to objectives that are not point to point. A point-to-point objective could in theory carry chipIn as its shot type, and its par check should keep counting as before. Drive and putt objectives also keep the increment when they require no sink, because the new condition only turns it off for chip-ins.

What does change for existing content is any chip-in objective that already holds a positive ShotDistance or a per-shot duration that was being ignored. Those values start to count, which is the purpose, but the objective data should be checked for leftovers. Objectives built in PlayerScore through new ShotObjectives(tmpObj) need no change, since the constructor is untouched. I also rely on ShotsForLevel already including the holed shot when the objective is judged, as the other duration checks probably do; that still has to be confirmed.

Tests should pin down a chip-in with no distance and no duration limit being earned, the 12 and 42 yard cases above, and a non-greaterThan condition with a positive distance. They should also cover the par 4 birdie with RequiredSink both true and false, and a par on the same hole failing the -1 threshold. Finally, an objective that is already earned must remain earned after a later chip-in that misses its limits, and the comments describing the chip-in path have to match these rules.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a shot-based sub-objective is earned from the statistics of the shot just
  * played. IsObjectiveEarned reads the shot's yardage and the simulation state, then takes one of
- * two paths. For drive or putt objectives, plus a chip-in case, it runs a distance test against
- * ShotDistance. Otherwise it runs a point-to-point test that maps start and end ground types onto
+ * two paths. For drive, putt and chip-in objectives it runs a distance test against ShotDistance,
+ * which a chip-in skips when ShotDistance is not positive.
+ * Otherwise it runs a point-to-point test that maps start and end ground types onto
  * objective enums and routes to one of four checkers. Any path may add the par-relative test in
  * CheckShotsCondition. No branch sets IsEarned back to false, so earning is permanent.
  */
@@ -48,6 +49,29 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Checks the optional limits of a chip-in objective. A ShotDistance of zero or less means no
+    /// distance limit; the duration limit applies only when HasShotsCondition reports one.
+    /// </summary>
+    private bool RespectsChipInLimits(float currentDistance, ObjectiveData.DurationShotsEnum durationShot)
+    {
+        bool distanceCondition = true;
+
+        if (_objectiveData.ShotDistance > 0)
+        {
+            // As for drives and putts, any ShotCondition other than greaterThan means less than.
+            distanceCondition = _objectiveData.ShotCondition.Equals(ObjectiveData.ShotConditionEnum.greaterThan)
+                ? IsGreaterThan(currentDistance)
+                : IsLessThan(currentDistance);
+        }
+
+        bool shotsCondition = HasShotsCondition(durationShot) ? CheckShotsCondition(durationShot) : true;
+
+        ShotObjectiveLog("ChipIn distanceCondition " + distanceCondition + " shotsCondition " + shotsCondition);
+
+        return distanceCondition && shotsCondition;
     }
 
     public override bool IsObjectiveEarned()
@@ -139,15 +163,22 @@
             }
             else if (_objectiveData.ShotType == ObjectiveData.ShotTypeEnum.chipIn)
             {
-                // Chip-in is judged only in state drive with the ball sunk, and it never sets
-                // IsEarned to false.
+                // Chip-in is judged only in state drive with the ball sunk. Its distance and
+                // duration limits must hold too, and it never sets IsEarned to false.
                 ShotObjectiveLog("ShotType is ChipIn");
                 ShotObjectiveLog("ShotType " + state + " isVictory " + ManagerSingleton<SimulationStats>.Instance.BallIsSunk);
 
                 if (state.Equals(ObjectiveData.ShotTypeEnum.drive) && ManagerSingleton<SimulationStats>.Instance.BallIsSunk)
                 {
-                    ShotObjectiveLog("EARNED");
-                    IsEarned = true;
+                    if (RespectsChipInLimits(currentDistance, durationShot))
+                    {
+                        ShotObjectiveLog("EARNED");
+                        IsEarned = true;
+                    }
+                    else
+                    {
+                        ShotObjectiveLog("ChipIn does not respect its distance or duration conditions");
+                    }
                 }
             }
         }
@@ -213,7 +244,8 @@
             }
         }
 
-        // Shot-type mismatches and unsunk chip-ins return the stored value unchanged.
+        // Shot-type mismatches, unsunk chip-ins and chip-ins outside their limits return the stored
+        // value unchanged.
         return IsEarned;
     }
 
@@ -261,7 +293,8 @@
     /// Measures shots so far against par and passes when the adjusted diff is at most the integer
     /// value of DurationShots. Example: par 4, three shots and no sink required give diff -1 + 1 =
     /// 0, which passes for a duration value of 0 or more. The threshold comes from
-    /// _objectiveData.DurationShots, not from the argument.
+    /// _objectiveData.DurationShots, not from the argument. A chip-in objective never gets the + 1,
+    /// because its ball is already holed.
     /// </summary>
     private bool CheckShotsCondition(ObjectiveData.DurationShotsEnum durationShots)
     {
@@ -270,7 +303,10 @@
         int diff = currentShotInt - UnityService<TransientDataManager>.Instance.CurrentLevelInfo.Par;
         int durationShot = EnumToIntConvertion(_objectiveData.DurationShots);
 
-        if (!_objectiveData.RequiredSink)
+        // Point-to-point objectives keep the extra shot whatever their ShotType is.
+        bool isChipIn = !_objectiveData.PointToPointCondition && _objectiveData.ShotType == ObjectiveData.ShotTypeEnum.chipIn;
+
+        if (!_objectiveData.RequiredSink && !isChipIn)
         {
             // Lui segna +1 alla durata del colpo
             diff++;
